The QR payment window waits for payment with no time limit. If the customer walks away or never scans the code, the window keeps polling the payment service every few seconds. It stays open until the cashier notices and closes it through the shortcut. Meanwhile the till is blocked and the order sits in an unresolved state.

The window should give up on its own after a reasonable wait, by default three minutes. It should report the payment as not made, with a message saying the wait timed out. Callers that need a different limit, or no limit, should be able to set one.

Today the window starts a `DispatcherTimer` with a six-second interval in `Window_Loaded`. Each tick calls `PaymentService.ShowQianBav2_query` with the order number. If the query succeeds, it stores the result in `QueryResult`, and once `OrderStatus` is anything other than "CREATED" it stops the timer and closes both windows. Nothing else ever stops the timer except `ShortCutClose`. So an order that stays "CREATED", or a query that keeps failing, makes the window poll indefinitely. Nothing in the tick handler counts ticks or measures time, which is the cause of the gap.

I want a time limit measured from the moment polling begins. I record `DateTime.Now` into a new private field right before `dispatcherTimer.Start()`. On each tick, after the query and its normal handling, I check whether the elapsed time has reached the limit. I prefer wall-clock time over counting ticks. Ticks can be delayed when the dispatcher is busy, for example while the blocking service call runs, and the limit should mean seconds, not a number of polls.

The limit is a public field, `maxWaitSeconds`, next to `payFrom` and set like it. It defaults to 180, so every window gets the timeout without its caller changing. `PaymentService` creates the window with a plain `new QRCodePay()`, and that keeps compiling and now simply gains the timeout. A value of zero or less turns the limit off, which restores the old wait-forever behaviour for any caller that wants it.

When the limit is reached, the result has to look exactly like a cashier-cancelled payment. Callers already handle that case. `ShortCutClose` sets `QueryResult.Success` to false, sets a message, stops the timer and closes this window and the second-screen `QRCodeShow`. Rather than copy those five steps into the tick handler, I move them into a private helper that takes the message. `ShortCutClose` calls the helper with its existing "客户未支付" text, so its behaviour and message stay the same. The timeout path passes "支付超时，客户未支付", so whoever reads `QueryResult.Message` can tell a timeout apart while still seeing the unpaid wording.

The order inside the tick matters. The query runs first, so a payment that completes just before the deadline is still caught. If the status leaves "CREATED", the existing branch closes the window, and I add a `return` there. That way the timeout check can never run after a successful close and overwrite a paid result with `Success = false`. If the query succeeded but the order is still "CREATED", `QueryResult` has already been replaced by the fresh result, and the helper marks that object unpaid. If the query failed, `QueryResult` is the one from the last successful query, or the original one, and gets marked instead. Both cases give the caller a failed result with the timeout message. Stopping the timer inside the helper also prevents a later tick from touching the result, just as the existing comment in `ShortCutClose` says.

Here is an example with the defaults. The window loads at time zero and the customer never pays. Under the present lines, ticks run at about 6, 12, 18 seconds and so on forever, and `QueryResult.Success` keeps whatever the caller or the last successful query set. Under the new lines, the tick at about 180 seconds, probably the thirtieth, finds the elapsed time at least 180. It closes both windows and leaves `Success` false with the timeout message. In a second case the customer pays at 100 seconds. The tick at about 102 seconds sees a status other than "CREATED" and closes as before, and the timeout check is never reached.

One edge case remains. A payment that completes on the server between the last query and the close would be reported as unpaid. That risk already exists with the manual shortcut, and a caller can re-query the order number if needed. I also update the header comment to mention the timeout and the comment about failed queries, since polling now continues only until the limit.

A test should pin down three things. With `maxWaitSeconds` at a small value and a service that always answers "CREATED", the window closes with `Success` false and the timeout message. A non-"CREATED" answer before the limit leaves the server's result untouched. And `ShortCutClose` still produces "客户未支付".

@@ -3,8 +3,8 @@
  * before the window loads. On load it chooses the amount from the member top-up window or the
  * current sale, then writes the QR image to QRCode.png in the working directory and reads it back.
  * When a second screen is active it opens QRCodeShow, which reads the same file, so the file is
- * written first. A 6-second timer polls PaymentService until the order leaves "CREATED";
- * ShortCutClose instead marks the result as unpaid.
+ * written first. A 6-second timer polls PaymentService until the order leaves "CREATED" or
+ * maxWaitSeconds have passed; on timeout, as with ShortCutClose, the result is marked unpaid.
  */
 using NordeRia.Service;
 using System.Windows;
@@ -55,6 +55,12 @@
         /// Program.WindowPayment.
         /// </summary>
         public string payFrom = "";
+        /// <summary>
+        /// Longest time in seconds to wait for the customer to pay before the window closes by
+        /// itself and marks the result unpaid. Zero or less waits without limit.
+        /// </summary>
+        public int maxWaitSeconds = 180;
+        private DateTime m_startTime;
 
         public QRCodePay()
         {
@@ -82,6 +88,7 @@
             dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
             // The first poll happens 6 seconds after load, then every 6 seconds until stopped.
             dispatcherTimer.Interval = new TimeSpan(0, 0, 6);//间隔6秒
+            m_startTime = DateTime.Now;
             dispatcherTimer.Start();
 
             // Two payment-way codes choose the title text; any other code keeps the title from the
@@ -117,8 +124,8 @@
         {
             //轮询服务器看是否已经支付
             PaymentService.PaymentResult result = PaymentService.ShowQianBav2_query(QueryResult.OrderNo, "");
-            // A failed query changes nothing and polling continues; only a successful one replaces
-            // QueryResult.
+            // A failed query changes nothing and polling continues until the time limit; only a
+            // successful one replaces QueryResult.
             if (result.Success)
             {
                 this.QueryResult = result;
@@ -132,17 +139,26 @@
                     {
                         Program.WindowQRCodeShow.Close();
                     }
+                    return;
                 }
             }
-
-
+            // Still unpaid: give up once the wait has reached the limit.
+            if (maxWaitSeconds > 0 && (DateTime.Now - m_startTime).TotalSeconds >= maxWaitSeconds)
+            {
+                CloseAsUnpaid("支付超时，客户未支付");
+            }
         }
         public void ShortCutClose()
         {
-            // Marks the result as failed with a customer-has-not-paid message and stops polling,
+            CloseAsUnpaid("客户未支付");
+        }
+
+        private void CloseAsUnpaid(string message)
+        {
+            // Marks the result as failed with the given unpaid message and stops polling,
             // so a late tick cannot overwrite it.
             QueryResult.Success = false;
-            QueryResult.Message = "客户未支付";
+            QueryResult.Message = message;
             dispatcherTimer.Stop();
             this.Close();
             if (Program.WindowQRCodeShow != null)
